PokerTableFeature writes several small steps out more than once. CurrentTable looks the feature up itself although GetFeature already does that, and BigBlind and GameType each repeat the whole lookup to answer one question. CallOrCheck, Fold and Raise each pair the same two calls by hand. The sit request made on joining is packed into one long line, and an overload exists only to pass null. Please leave each of these rules in one place, so that a later change cannot miss a copy. This is a pure cleanup: public members, results, message order and defaults must stay as they are.

I start with the static members, because their duplication is the easiest to see. CurrentTable calls `features.GetFeature<PokerTableFeature>()` on the application instance and stores the result in `feature`. GetFeature returns the result of that same call, so the way to find the running feature is written down twice. The two copies even qualify CasinoApp differently, which makes a reader stop and check that they mean the same type.

CurrentTable also repeats a second rule. After its lookup it tests `feature.tableStateMachine == null` and otherwise returns `feature.tableStateMachine.table`. The getter directly above lastBuyInAmount already answers that question for an instance, with null when there is no state machine and the table otherwise. That getter belongs to ActiveTable, so CurrentTable only has to handle a missing feature and can leave the rest to ActiveTable.

BigBlind and GameType add a cost on top of the repetition. Each tests `CurrentTable == null` and then reads `CurrentTable.config`, so at a table the getter runs twice, and the feature lookup runs twice with it. The cost is probably small, but the shape is also awkward: the value that was checked is not the value that is used. Reading CurrentTable once into a local makes the check apply to the object that is dereferenced.

Take a table whose big blind is 200. Today BigBlind evaluates CurrentTable for the null test, evaluates it again for `config.bigBlind`, and returns 200 after two lookups. With the local it returns 200 after one. With no table, the present getter evaluates CurrentTable once and returns 0, and the new one does exactly the same. GameType follows the same pattern, with `TableConfiguration.GameType.Lobby` as its answer when there is no table.

I considered a shared helper that returns the current table's configuration, so that BigBlind and GameType would not each need a null test. Their fallbacks differ, 0 in one and Lobby in the other, so each would still have to test for a missing configuration. The helper would move the condition without removing it. A local variable in each getter is plainer and leaves the fallback next to the value it replaces.

I also move GetFeature up, so that it stands just before CurrentTable. At present it sits between SetUpTable and Init, away from the static members that need the same lookup, and that distance probably helps to explain the second copy. Its signature, its body and its summary comment stay the same. TableGiftsDataSource calls it by name, and where the method stands in the class makes no difference to that call.

The bet actions are the second group. CallOrCheck, Fold and Raise each call Send with a request and then BroadcastBetAction with an event name. The rule that a bet action consists of both steps, in that order, exists only as a habit repeated three times. If a new action forgot the second call, the request would still go out, but whoever follows the table's events would probably never learn of it.

I put the pair into a private SendBetAction, which takes the request and the event name. Its first parameter is typed ISmartFoxRequestPacket, the type that Send accepts, so the Call, Fold and Raise requests can be passed as they are now. For `Raise(500)`, the present code sends `new Raise(500)` and then broadcasts RaiseEvent. The new code hands both to SendBetAction, which makes the same two calls in the same order.

The order deserves care, because listeners could react to the broadcast by doing something of their own. JumpPokerFeature, for example, compares an event name with FoldEvent. If the broadcast came first, such a reaction could run before the fold had been sent. SendBetAction therefore sends first and broadcasts second, and its summary comment says so.

I keep BroadcastBetAction as a separate method instead of folding its body into SendBetAction. Announcing an action and sending one are different jobs, and the duplication lies in the pairing, not in the announcement. StandUp stays outside the helper as well. Giving up a seat is not a bet, and routing it through SendBetAction would require an event name that it does not have today.

The third group is the sit request. When `shouldBuyInOnJoin` is set, SetUpTable makes a single call that reads the seat, converts it, reads the buy-in amount and converts that too. The defaults, AnyAvailableSeat and `0L`, are buried in the middle of that line. I move this into SendJoinSitMessage, which has one local for the seat and one for the amount, so that SetUpTable only says when to sit and the new method says with what.

Suppose the table data holds seat 3 and a buy-in of 2000. Today the long line yields `SendSitMessage(3, 2000)`, and the two-argument overload forwards that as `SendSitMessage(3, 2000, null)`. With the new lines, SendJoinSitMessage computes the same 3 and 2000, and the single SendSitMessage receives null for ztrackFamily through its default. If neither entry is present, the seat is still AnyAvailableSeat and the amount is still 0. The seat is also still converted before the amount, so if both entries were malformed, the seat would fail first, as it does now.

The two-argument SendSitMessage does nothing but pass null, so an optional ztrackFamily expresses the same thing in one signature. I do not drop the parameter, because a three-argument call may exist elsewhere in the class, and that still has to be checked. With the default in place, calls with two or three arguments both compile. The assignments to lastBuyInAmount and sitRequested at the top of the method are untouched.

A test should pin down what callers rely on. With no table, CurrentTable is null, BigBlind is 0 and GameType is Lobby, and with a table each returns the value from its configuration. Each of the three bet actions should send exactly one request and then broadcast its own event name, in that order. For joining, one case should have both entries present and one should have neither, and each should check the seat and the amount in the request as well as lastBuyInAmount. BetAction calls Fold, CallOrCheck and Raise exactly as before, so no caller has to change.

@@ -60,14 +60,22 @@
 		public long lastBuyInAmount { get; private set; }
 
 		/// <summary>
+		/// The table feature as it runs now; none when no table was set up.
+		/// </summary>
+		public static PokerTableFeature GetFeature()
+		{
+			return Casino.CasinoApp.Instance.features.GetFeature<PokerTableFeature>();
+		}
+
+		/// <summary>
 		/// The table the user is at, or null.
 		/// </summary>
 		public static PokerTableModel CurrentTable
 		{
 			get
 			{
-				PokerTableFeature feature = Wellezo.Casino.CasinoApp.Instance.features.GetFeature<PokerTableFeature>();
-				return feature == null || feature.tableStateMachine == null ? null : feature.tableStateMachine.table;
+				PokerTableFeature feature = GetFeature();
+				return feature == null ? null : feature.ActiveTable;
 			}
 		}
 
@@ -76,12 +84,20 @@
 		/// </summary>
 		public static long BigBlind
 		{
-			get { return CurrentTable == null ? 0 : CurrentTable.config.bigBlind; }
+			get
+			{
+				PokerTableModel table = CurrentTable;
+				return table == null ? 0 : table.config.bigBlind;
+			}
 		}
 
 		public static TableConfiguration.GameType GameType
 		{
-			get { return CurrentTable == null ? TableConfiguration.GameType.Lobby : CurrentTable.config.gameType; }
+			get
+			{
+				PokerTableModel table = CurrentTable;
+				return table == null ? TableConfiguration.GameType.Lobby : table.config.gameType;
+			}
 		}
 
 		/// <summary>
@@ -101,16 +117,8 @@
 			tableStateMachine.RequestState(new TableSetupState(tableStateMachine));
 			if (tableStateMachine.table.config.shouldBuyInOnJoin)
 			{
-				SendSitMessage(System.Convert.ToInt32(tableData.GetValue<object>(SeatNumberKey, AnyAvailableSeat)), System.Convert.ToInt64(tableData.GetValue<object>(TableConfiguration.BuyInAmountKey, 0L)));
-			}
-		}
-
-		/// <summary>
-		/// The table feature as it runs now; none when no table was set up.
-		/// </summary>
-		public static PokerTableFeature GetFeature()
-		{
-			return Casino.CasinoApp.Instance.features.GetFeature<PokerTableFeature>();
+				SendJoinSitMessage(tableData);
+			}
 		}
 
 		protected override void Init()
@@ -149,8 +157,7 @@
 
 		public void CallOrCheck()
 		{
-			Send(new Call());
-			BroadcastBetAction(CallOrCheckEvent);
+			SendBetAction(new Call(), CallOrCheckEvent);
 		}
 
 		/// <summary>
@@ -163,14 +170,21 @@
 
 		public void Fold()
 		{
-			Send(new Fold());
-			BroadcastBetAction(FoldEvent);
+			SendBetAction(new Fold(), FoldEvent);
 		}
 
 		public void Raise(long amount)
 		{
-			Send(new Raise(amount));
-			BroadcastBetAction(RaiseEvent);
+			SendBetAction(new Raise(amount), RaiseEvent);
+		}
+
+		/// <summary>
+		/// Sends the user's bet action first and then broadcasts it as a game event of the table.
+		/// </summary>
+		private void SendBetAction(ISmartFoxRequestPacket request, string betActionTaken)
+		{
+			Send(request);
+			BroadcastBetAction(betActionTaken);
 		}
 
 		public void StandUp()
@@ -208,12 +222,17 @@
 			Send(new Wellezo.Casino.Platform.SmartFox.Packets.Request.TipTheDealer { amount = (long)(PokerTableModel.TipDealerRatio * table.config.bigBlind), seatNumber = table.userSeat });
 		}
 		
-		private void SendSitMessage(int seatNumber, long amount)
-		{
-			SendSitMessage(seatNumber, amount, null);
-		}
-
-		private void SendSitMessage(int seatNumber, long amount, string ztrackFamily)
+		/// <summary>
+		/// Asks for the seat and the buy-in that the table data names; any free seat and an amount of 0 when absent.
+		/// </summary>
+		private void SendJoinSitMessage(CheckableDictionary tableData)
+		{
+			int seatNumber = System.Convert.ToInt32(tableData.GetValue<object>(SeatNumberKey, AnyAvailableSeat));
+			long amount = System.Convert.ToInt64(tableData.GetValue<object>(TableConfiguration.BuyInAmountKey, 0L));
+			SendSitMessage(seatNumber, amount);
+		}
+
+		private void SendSitMessage(int seatNumber, long amount, string ztrackFamily = null)
 		{
 			lastBuyInAmount = amount;
 			sitRequested = true;
